Several of the app message enums have readable texts for their members, but task types, time zone types, user types, virtual entity types and window statuses have none. Anything showing those values can offer only raw names such as SAVED_REPORT or bare numbers. Nor does this file offer a way to get a member's text, or to get back from a text to its member.

Please give every member a readable text, and let callers look texts up in both directions, with sensible results for numbers that match no member. Member names, numbers and the XML must stay as they are.

The enums in this file do two jobs. They are a wire vocabulary, since XmlSerializer writes a member by its name, and for some of them they are also a small catalogue of readable texts held in StringValue. The header says it plainly: some members also carry a text. The word "some" is the gap I want to close.

TaskType, TimeZoneType, UserType, VirtualEntityType and WindowStatus are bare lists of names and numbers. A screen or report that wants to show a task's type has only the identifier to work with. For the value 3 that is SAVED_REPORT, and for a time zone it is CVA_AG_TIMEZONE_TYPE_CLIENT, which no user should have to read. Each consumer then has to invent its own wording, and those wordings drift apart.

So the first half of the work is to put a text on each of the twenty-four members of those five enums. I keep to the words already in the member names, with ordinary capitals and spaces: "Saved Report", "Schedule Policy", "VM Template". For the time zone types I drop the long common prefix, because it tells a reader nothing. For the two business account members the text uses the correct spelling of "Business", while the member names keep their misspelling. Correcting the names themselves would change the XML and break reading of what has already been saved.

The numbers stay exactly where they are. The XML does not depend on them, but casts from int may, and probably some callers do cast. An attribute on an enum member changes neither its name nor its value, and StringValue plays no part in serialization, so a saved TaskType still reads SAVED_REPORT and still loads.

The second half is making the texts reachable. The members here only carry them, and nothing in this file reads them. There may already be a reader next to the attribute in XmlManagedMsg, and that should be checked before merging; if there is one, the new class could later delegate to it. Even so, the behaviour for numbers that match no member belongs close to these enums, because their own comments describe such numbers.

I considered a switch per enum that returns the wording. It would be fast and simple, but it would state each text twice for the enums that already have StringValue, and a new member could be added without its switch case. Reading the attribute keeps a single source. I also considered putting a type converter on the enums, but that could alter how existing screens and bindings render and parse these values without anyone asking for it. A separate static class does nothing until someone calls it.

GetText takes any Enum value, asks for its name through ToString, and looks up the public field of that name. With TaskType.SAVED_REPORT, ToString gives "SAVED_REPORT" today and goes on doing so; GetText gives "Saved Report". With OS_TYPE_ALL, which already carries a text, it gives "ALL". I leave ToString alone because its result may be in use as a key or in a log somewhere.

Unnamed numbers need a decision. The comment in VendorType already warns that no member has the value 14, and a plain cast of 14 compiles and runs. ToString on that value gives "14", no field has that name, and GetText therefore returns "14". The same holds for (TaskType)9, which gives "9". I prefer that to an exception, since a display routine should not fail over a number from a newer peer, and the bare number is more honest than a guess such as "None". I add a sentence to the VendorType comment so that the rule stands beside the hole in the numbering.

The other direction is TryGetValue. It walks the public static fields of the enum type, compares each one's text with the one given, and hands back the member on a match. "Hot Add" is the sort of text this is for: TransportModeForVMWare is the type of a property on the snap copy message, so a picked label has to become a member before it can be stored there. The search is exact, case included, which matches how strict the names already are in XML and avoids having to say which spelling wins.

When nothing matches, the method returns false and sets the out value to the default, the member numbered 0. For TaskType that is NONE, but for TimeZoneType it is CVA_AG_TIMEZONE_TYPE_COMMSERV, which is a real choice and not a marker for failure. The comment on the method therefore tells callers to test the result and not the value. A type argument that is not an enum is a programming mistake, and it gets an ArgumentException straight away.

Reading the attribute needs some care. I know how StringValue is applied here, with one string argument, but the name of the property that exposes the string has to be confirmed where the attribute is declared. CustomAttributeData, in the standard library, returns the constructor arguments as written, so the class depends only on what this file itself does. It recognises the attribute by a type name that begins with StringValue, which holds whether or not the class name has the usual Attribute suffix. That test is slightly loose, and a typeof check would be a fair later refinement.

If a member ever arrives without a text, the private reader falls back to its field name. GetText then never returns null for a named member, and the lookup still finds that member under its plain name. It also means a null passed to TryGetValue matches nothing and simply returns false. The cost is reflection on every call, which is acceptable for labels and pickers; I would not add a cache until something uses this in a tight loop.

One effect outside this file deserves a thought. Any existing code that reads StringValue and falls back to the name when there is none will now show the new texts for these five enums. That is the wanted outcome, though a place that compares such output with a raw name would notice, so a search for readers of the attribute is worthwhile. The advanced key message, which holds an ostypeForAdvanceSetting field, is untouched because that enum keeps its type, members and texts.

Tests should pin three things. Every member of every enum in the file should survive a round trip through GetText and TryGetValue, which also proves that no two members of one enum share a text. Unnamed values should give their number, with 9 for TaskType and 14 for VendorType as the obvious cases, and an unknown text should return false. Finally, serializing TaskType.SAVED_REPORT should still write SAVED_REPORT, so that nobody later takes the readable text for the stored form.

@@ -4,9 +4,12 @@
  * values. Every enum here is marked [XmlType], so XmlSerializer writes a member by its name, not
  * by its number or its StringValue text. Renaming a member therefore changes the XML, while
  * changing a number does not. Reading XML back fails for any name that matches no member exactly,
- * case included. Some members also carry a StringValue text, which plays no part in the XML.
+ * case included. Every member also carries a StringValue text for display, which plays no part in
+ * the XML. AppEnumText, at the end of the file, turns a member into its text and a text back into
+ * its member.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -16,28 +19,28 @@
     [XmlType]
     public enum TaskType
     {
-        NONE = 0,
-        IMMEDIATE = 1,
-        SCHEDULE = 2,
-        SAVED_REPORT = 3,
-        SCHEDULE_POLICY = 4,
-        WORKFLOW = 5,
-        PREVIEW = 6,
-        AUTOMATIC_COPY = 7,
+        [StringValue("None")]               NONE            = 0,
+        [StringValue("Immediate")]          IMMEDIATE       = 1,
+        [StringValue("Schedule")]           SCHEDULE        = 2,
+        [StringValue("Saved Report")]       SAVED_REPORT    = 3,
+        [StringValue("Schedule Policy")]    SCHEDULE_POLICY = 4,
+        [StringValue("Workflow")]           WORKFLOW        = 5,
+        [StringValue("Preview")]            PREVIEW         = 6,
+        [StringValue("Automatic Copy")]     AUTOMATIC_COPY  = 7,
         /// <summary>
         /// Values run without gaps from 0 to 8, so a cast from any int in that range gives a named
         /// member; 9 or a negative number gives an unnamed value that XmlSerializer refuses to
         /// write.
         /// </summary>
-        AGENTLESS_SRM = 8
+        [StringValue("Agentless SRM")]      AGENTLESS_SRM   = 8
     }
 
     [XmlType]
     public enum TimeZoneType
     {
-        CVA_AG_TIMEZONE_TYPE_COMMSERV = 0,
-        CVA_AG_TIMEZONE_TYPE_CLIENT = 1,
-        CVA_AG_TIMEZONE_TYPE_SP = 2
+        [StringValue("Server Time Zone")]   CVA_AG_TIMEZONE_TYPE_COMMSERV   = 0,
+        [StringValue("Client Time Zone")]   CVA_AG_TIMEZONE_TYPE_CLIENT     = 1,
+        [StringValue("SP Time Zone")]       CVA_AG_TIMEZONE_TYPE_SP         = 2
     }
 
     [XmlType]
@@ -65,10 +68,10 @@
     [XmlType]
     public enum UserType
     {
-        GALAXY_USER = 0,
-        WEBCONSOLE_USER = 1,
-        WEBCONSOLE_BUSSINESS_ACCT = 2,
-        WEBCONSOLE_JOIN_BUSSINESS_ACCT = 3
+        [StringValue("Galaxy User")]                        GALAXY_USER                     = 0,
+        [StringValue("Web Console User")]                   WEBCONSOLE_USER                 = 1,
+        [StringValue("Web Console Business Account")]       WEBCONSOLE_BUSSINESS_ACCT       = 2,
+        [StringValue("Web Console Join Business Account")]  WEBCONSOLE_JOIN_BUSSINESS_ACCT  = 3
     }
 
     [XmlType]
@@ -90,7 +93,8 @@
         [StringValue("DinoStor")]                       DinoStor                = 13,
         /// <summary>
         /// No member has the value 14, so (VendorType)14 is an unnamed value. Several texts differ
-        /// from their member names, and only the names reach the XML.
+        /// from their member names, and only the names reach the XML. AppEnumText.GetText gives the
+        /// number itself, "14", for the unnamed value.
         /// </summary>
         [StringValue("ONStor")]                         ONStor                  = 15,
         [StringValue("EMC Centera")]                    EMC_Centera             = 16,
@@ -112,11 +116,11 @@
     [XmlType]
     public enum VirtualEntityType
     {
-        NONE = 0,
-        VM = 1,
-        VM_TEMPLATE = 2,
-        ESX_SERVER = 3,
-        VM_BACKEDUP = 4
+        [StringValue("None")]           NONE        = 0,
+        [StringValue("VM")]             VM          = 1,
+        [StringValue("VM Template")]    VM_TEMPLATE = 2,
+        [StringValue("ESX Server")]     ESX_SERVER  = 3,
+        [StringValue("Backed Up VM")]   VM_BACKEDUP = 4
     }
 
     [XmlType]
@@ -137,9 +141,9 @@
     [XmlType]
     public enum WindowStatus
     {
-        CLOSED = 0,
-        OPEN = 1,
-        GETUNREADCOUNT = 2
+        [StringValue("Closed")]             CLOSED          = 0,
+        [StringValue("Open")]               OPEN            = 1,
+        [StringValue("Get Unread Count")]   GETUNREADCOUNT  = 2
     }
 
     /// <summary>
@@ -159,4 +163,59 @@
         [StringValue("ALL")]            OS_TYPE_ALL     = 3
     }
     #endregion
+
+    #region App enum texts
+    /// <summary>
+    /// Looks up the StringValue texts of the enums above, in both directions. The texts are for
+    /// display only; the XML holds the member names.
+    /// </summary>
+    public static class AppEnumText
+    {
+        /// <summary>
+        /// Gives the text of a member, its name if it carries no text, or the number for a value
+        /// that matches no member.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return field == null ? name : ReadText(field);
+        }
+
+        /// <summary>
+        /// Finds the member with exactly this text, case included. Test the result, not the value:
+        /// when nothing matches, value is the member numbered 0, which can be a real choice.
+        /// </summary>
+        public static bool TryGetValue<T>(string text, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(ReadText(field), text, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        // Reads the text as written in the attribute's constructor call, or the member name if none.
+        private static string ReadText(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.Constructor.DeclaringType.Name.StartsWith("StringValue", StringComparison.Ordinal)
+                    && data.ConstructorArguments.Count > 0)
+                {
+                    return data.ConstructorArguments[0].Value as string ?? field.Name;
+                }
+            }
+            return field.Name;
+        }
+    }
+    #endregion
 }
